A soil layer can only be saved together with its six earth-pressure parameter sets, and reading expects to find them again. Someone who wants to pass on just the soil description (number, name, color, elevation and soil parameters) has no way to do so. Please make it possible to ask the layer serializer to leave the earth-pressure sets out when writing, and let a layer stored without any of them be read back, keeping the sets it already holds. Default output must stay exactly as it is, and a layer carrying only some of the sets must be treated as today.

The serializer treats a soil layer as one indivisible record. Writing puts the scalar values out as attributes and then goes straight on to the child elements, starting with StaticActive, with no condition in between. Reading mirrors that: after Drained is assigned, the first thing that happens is a lookup of the StaticActive element, whose result goes directly into the ReadXml of the earth-pressure serializer. The header comment describes the same shape, with soil parameters as attributes and six earth-pressure sets as children. Nothing separates the two halves, although they are different kinds of information.

The need is on both sides. If only the writer learns to leave the sets out, the result is a layer this class cannot reliably take back, because XPathSelectElement returns null for an absent element and that null is handed on. This class answers a null element with XmlException, and the earth-pressure serializer probably does something similar, though that has to be checked. So a soil-only layer has to be something that ReadXml recognises too, otherwise the option is only half useful.

For writing I want a plain boolean property on the serializer, OmitEarthPressures. I phrase it negatively on purpose: an unset bool is false, so an instance built with the parameterless constructor keeps writing everything, with no initializer or explicit constructor needed. SerializationHelper registers the class under ISoilLayer with new SoilLayerXMLSerializer(), and that registration keeps compiling and keeps its present output. A constructor argument would also work, but it would fix the choice at registration time, while a property can be set by whoever performs the export.

For reading I do not want to consult the same property. The person opening a file should not have to know how it was written, and the element itself already tells. If none of the six child elements is there, the layer is a soil description and the sets are left alone; if at least one is there, the layer is read in full. That keeps the stored format free of any extra marker attribute, which other readers of these files would have to learn about.

The tempting shortcut is to skip each set individually when its element is absent. I decide against it. A layer that has StaticActive but lacks SeismicPassive is not a soil-only export, since the writer never produces that; it is more likely damaged or incomplete. Quietly accepting it would leave a mixture of stored and pre-existing values in a calculation input. With an all-or-nothing test, such a layer goes down the same path as today and the missing element is still passed on as null, so whatever the earth-pressure serializer does with it remains the outcome.

Take a layer with HRefTop 2.5, HRefBottom 0 and Drained true. Today WriteXml ends its attributes with HRefTop="2.5" HRefBottom="0" Drained="True" and then opens StaticActive and the remaining sets. With OmitEarthPressures left false, the output is the same, in the same order. With it set to true, the attributes are identical and the method stops after Drained, so the layer element has no children at all.

Now read that childless element. At present Drained becomes true, then the lookup for StaticActive yields null and ReadXml is called with it. Under the planned behaviour Drained becomes true, none of the six names is found, and the method returns with the attributes loaded. If the element instead holds just a StaticActive child, the check finds it and all six reads run in their usual sequence, including the ones whose lookup gives null.

What the sets contain after a soil-only read deserves a clear statement. The header says SoilXMLSerializer creates each layer and then calls ReadXml on it, so the sets hold whatever a freshly created layer starts with. Resetting them here would mean inventing values this class has no basis for, and copying one set into another would be an engineering decision that does not belong in a serializer. Leaving them untouched is the honest choice, and both the header and the summary on ReadXml should say so.

The structure follows from this. The six reads and the six writes each move into a private method of their own, so the condition sits in one visible place and the sequences themselves are unchanged. The presence check needs the six element names together, so I keep them in a static array and ask whether any of them resolves, using the same XPathSelectElement lookup as the reads so that the two cannot disagree about what counts as present. That calls for System.Linq. The names to list are the stored ones, StaticActiveK and StaticPassiveK for the design sets, not the property names.

One thing a caller has to know is that the property belongs to the serializer, not to the layer. The registration holds a single instance for ISoilLayer, and if the lookup hands out that same object, which is probably so and worth checking, setting the flag affects every later layer until it is set back. That suits exporting a whole soil in one go, but the caller should restore it afterwards. I note in the property's summary that the setting stays in force.

Tests should pin down four things. Default output still contains all six children after the attributes. With the option on, the attributes are the same and there are no child elements. Reading a childless layer fills the attributes and leaves previously assigned earth-pressure values as they were. And a layer with exactly one of the six elements behaves as it does now, ideally repeated for StaticPassiveK, since a wrong name in the array would show up there first.

@@ -4,8 +4,11 @@
  * IEarthPressureParameters serializer. The color is stored as text that WPF's ColorConverter
  * parses back, and when it is absent a color is taken from Soil.GetNewColor. SoilXMLSerializer
  * creates each layer and then calls ReadXml on it.
+ * The earth-pressure sets can be left out on request, which gives a soil-only layer. Such a layer
+ * is recognised on read by having none of the six elements, and its sets keep the values they had.
  */
 using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,9 +25,27 @@
   /// </summary>
   public class SoilLayerXMLSerializer : ExportXML<ISoilLayer>
   {
+    // Stored element names of the six earth-pressure sets, in the order they are written.
+    private static readonly string[] EarthPressureElements =
+    {
+      ConstantesXML.StaticActive,
+      ConstantesXML.StaticActiveK,
+      ConstantesXML.SeismicActive,
+      ConstantesXML.StaticPassive,
+      ConstantesXML.StaticPassiveK,
+      ConstantesXML.SeismicPassive
+    };
+
+    /// <summary>
+    /// Gets or sets whether WriteXml leaves out the six earth-pressure sets and writes the
+    /// attributes only. False by default. The setting stays in force for every layer this
+    /// serializer writes until it is changed, and it has no effect on reading.
+    /// </summary>
+    public bool OmitEarthPressures { get; set; }
+
     /// <summary>
     /// A null element throws XmlException, while SoilXMLSerializer passes only elements it has
-    /// matched.
+    /// matched. A layer stored without any earth-pressure set leaves the sets of Item untouched.
     /// </summary>
     public override void ReadXml(XElement reader)
     {
@@ -59,6 +80,19 @@
       Item.HRefTop = reader.DoubleAttributeValue(ConstantesXML.HRefTop);
       Item.HRefBottom = reader.DoubleAttributeValue(ConstantesXML.HRefBottom);
       Item.Drained = reader.BoolAttributeValue(ConstantesXML.Drained);
+      // Only a layer with none of the sets counts as soil-only. One that has some of them is read
+      // in full, so an incomplete layer is not silently accepted here.
+      if (HasEarthPressures(reader))
+      {
+        ReadEarthPressures(reader);
+      }
+    }
+
+    /// <summary>
+    /// Reads all six earth-pressure sets from their child elements.
+    /// </summary>
+    private void ReadEarthPressures(XElement reader)
+    {
       XMLHelper.GetInstance<IEarthPressureParameters>(Item.StaticActive).ReadXml(reader.XPathSelectElement(ConstantesXML.StaticActive));
       // StaticActiveDesign and StaticPassiveDesign are stored under the StaticActiveK and
       // StaticPassiveK element names, the same mapping WriteXml uses.
@@ -69,6 +103,17 @@
       XMLHelper.GetInstance<IEarthPressureParameters>(Item.SeismicPassive).ReadXml(reader.XPathSelectElement(ConstantesXML.SeismicPassive));
     }
 
+    /// <summary>
+    /// Tells whether the layer element carries at least one of the six earth-pressure sets.
+    /// </summary>
+    private static bool HasEarthPressures(XElement reader)
+    {
+      return EarthPressureElements.Any(name => reader.XPathSelectElement(name) != null);
+    }
+
+    /// <summary>
+    /// Writes the attributes and, unless OmitEarthPressures is set, the six earth-pressure sets.
+    /// </summary>
     public override void WriteXml(XmlWriter writer)
     {
       writer.WriteAttributeString(ConstantesXML.Number, Item.Number.ToString(CultureInfo.InvariantCulture));
@@ -88,7 +133,18 @@
       writer.WriteAttributeString(ConstantesXML.HRefTop, Item.HRefTop.ToString(CultureInfo.InvariantCulture));
       writer.WriteAttributeString(ConstantesXML.HRefBottom, Item.HRefBottom.ToString(CultureInfo.InvariantCulture));
       writer.WriteAttributeString(ConstantesXML.Drained, Item.Drained.ToString(CultureInfo.InvariantCulture));
-      // The six child elements follow all attributes, as XmlWriter requires.
+      // The child elements follow all attributes, as XmlWriter requires.
+      if (!OmitEarthPressures)
+      {
+        WriteEarthPressures(writer);
+      }
+    }
+
+    /// <summary>
+    /// Writes all six earth-pressure sets, each as a child element under its own name.
+    /// </summary>
+    private void WriteEarthPressures(XmlWriter writer)
+    {
       writer.WriteStartElement(ConstantesXML.StaticActive);
       XMLHelper.GetInstance<IEarthPressureParameters>(Item.StaticActive).WriteXml(writer);
       writer.WriteEndElement();
